The level screen tests only sample its twenty levels. The star check covers levels 1 to 3. The unlock rule ("a level opens when the level before it has stars") is checked for one mix of stored keys. Level 1 is never checked. Nothing covers a fresh game with no stars, a run where every level is starred, or a gap in the middle of the chain. The page arrows are only shown to ignore a repeated next, not a repeated previous. The tests should pin down the whole level grid and both page ends, so a slip in the loop bounds or indexing shows up.

Today the level screen test starts with Level_0_1_Star 2, Level_0_2_Star 3 and Level_0_12_Star 1, plus a Level_1_3_Star 3 that must be ignored. It compares `level.StarImg.Take(3)` with stars2, stars3 and stars0. It then walks levels 2 to 20 and asserts that exactly 2, 3 and 13 have an enabled `lvl_bt` and a disabled `LockImg`. That is a good core, but a lot is left out. Level 12's single star is never looked at, although its key is set and is the reason level 13 opens. The other seventeen star images could show anything. Level 1's button is not checked at all, because the range starts at 2.

The weak point is index arithmetic. The comment says `lvl_bt` is indexed from level 1 and `LockImg` from level 2. A screen that loops one short, or reads `Level_0_{i}` where it should read `Level_0_{i-1}`, might still pass the existing case. The sample set of starred levels is small, and two of its three members sit at the very start. I want cases that fill the grid from end to end.

In the existing test I add a full sweep of the stars. Over levels 1 to 20, the levels whose `StarImg[n - 1]` is not stars0 must be exactly 1, 2 and 12, and level 12 must read stars1. With the present stored keys, this sweep gives { 1, 2, 12 }. A screen that ignored index 11 or shifted the mapping by one would give something else. I also assert `lvl_bt[0].enabled`, because level 1 has no level before it and should always be open. That is the one part of the rule the current loop skips. This assumes `StarImg` probably holds twenty images, one per level, which matches the twenty `lvl_bt` entries the existing loop indexes up to `lvl_bt[19]`. I keep the `Take(3)` assertion as it is, since the new lines only add to it.

Then come two new tests. The first is the empty case: a plain `Start()` with no Level_0_ keys, then Lestgo to the level screen. Every star image must read stars0, level 1 must be open, and no level from 2 to 20 may have an enabled button or a hidden lock. Under the stated rule the expected sets are simply empty. This guards against a default that treats a missing key as starred.

The second covers the full chain and a gap. Passing nineteen tuples to `Start` would be unwieldy. The settings test already calls `PlayerPrefs.SetInt` between `Start` and a button press and relies on the screen reading the new value. So I set the keys after `Start` and before Lestgo, because the level screen reads its prefs when it loads. For levels 1 to 19 I store `1 + n % 3`, which cycles through 1, 2 and 3. Level 1 gets 2, level 2 gets 3, level 3 gets 1, and so on. This exercises every star texture at many indices at once. The expected names are built from the same formula, and level 20, which has no key, must read stars0. Every level from 2 to 20 must then be open, so both filtered ranges must equal `Enumerable.Range(2, 19)`.

The gap phase calls `Start()` again, as the car screen test already does mid-test. It stores 3 for every level from 1 to 19 except level 5, which gets an explicit 0. I write the 0 on purpose rather than leave the key out. If the in-memory prefs are not cleared between Starts, a missing key would inherit the 3 that the first phase wrote for level 5 (1 + 5 % 3 = 3), and the test would check nothing. A stored 0 should read the same as no stars. Missing keys show stars0 in the existing test, so the screen probably compares with zero. The expectation is that level 6 is the only shut level. Level 7 must open, although level 6 itself is shut, because the rule as written looks only at the stars of the level just before. This pins down the rule's actual shape. A screen that required every earlier level to be open would shut 6 through 20, and the assertion would show `{ 6, 7, … }` instead of `{ 6 }`.

For these checks I reuse the existing style of filtering `Enumerable.Range(2, 19)` with `n - 1` for `lvl_bt` and `n - 2` for `LockImg`, so the indexing convention stays in one recognisable form. In the gap phase I filter for shut levels, `!lvl_bt[...].enabled` and `LockImg[...].enabled`, so the expected value is a one-element array and not an eighteen-element one. Shown this way, a failure points straight at the odd level.

I considered making the stars test a `[Theory]` with several inline key sets. But each case needs different stored keys and different expected sets, and the file states its fixtures inline inside `[Fact]`s. Two focused facts read better and match how the rest of the file is written.

The page arrows test presses next1 twice and checks that the second press leaves the second page shown with next disabled. The return trip has no such check. I add a second previous1 after the first and assert the same tuple as before: first page on, second page off, next interactable, previous not. The click command probably invokes the method directly, whatever the button's `interactable` says, so this really tests that `previous1` on the first page is harmless. It mirrors the existing next1 case exactly.

The header comment describes how tests feed state in: through `Start`'s tuples or host commands. Since the new test also relies on `PlayerPrefs.SetInt` being picked up by the next screen that loads, I extend that paragraph by one sentence. Readers then see the pattern is deliberate, and the comment stays true for both the settings test and the new level test.

Nothing existing is loosened. Every present assertion stays, and the new ones only add coverage. No helper from the game harness changes. I only call `Start`, `Do`, `Find`, `PlayerPrefs.SetInt` and the fields `StarImg`, `lvl_bt`, `LockImg`, `level1to10`, `level11to20`, `next` and `previous`, all already used in these tests the same way. `Assert.All` and `Assert.Empty` come from the xunit package the file already imports.

@@ -4,7 +4,8 @@
  * through Do, such as "click screen.Method" and "wait seconds". Assertions read prefs, component
  * state, which objects GameObject.Find sees, and exact lines of the printed log. Count matches
  * whole lines, so a message printed twice fails an expectation of one. All tests share one
- * process-wide engine world, so each must begin with Start.
+ * process-wide engine world, so each must begin with Start. Prefs set with PlayerPrefs.SetInt
+ * after Start are read by the next screen that loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -170,11 +171,16 @@
         Do("click choosecar.Lestgo");
         var level = Find<chooselevel>("chooselevel");
         Assert.Equal(new[] { "stars2", "stars3", "stars0" }, level.StarImg.Take(3).Select(i => i.texture.name));
+        // Across all twenty levels only 1, 2 and 12 show stars, and level 12 shows its one star.
+        Assert.Equal(new[] { 1, 2, 12 }, Enumerable.Range(1, 20).Where(n => level.StarImg[n - 1].texture.name != "stars0"));
+        Assert.Equal("stars1", level.StarImg[11].texture.name);
         // Levels 2 to 20 are checked. A level opens when the level before it has stars, so 2, 3
         // and 13 open (after 1, 2 and 12) and 4 stays shut. lvl_bt is indexed from level 1,
         // LockImg from level 2.
         Assert.Equal(new[] { 2, 3, 13 }, Enumerable.Range(2, 19).Where(n => level.lvl_bt[n - 1].enabled));
         Assert.Equal(new[] { 2, 3, 13 }, Enumerable.Range(2, 19).Where(n => !level.LockImg[n - 2].enabled));
+        // Level 1 has no level before it and is always open.
+        Assert.True(level.lvl_bt[0].enabled);
         Assert.False(level.previous.interactable);
         // With sound 0, the screen's start ends on the two banner calls and leaves the splash
         // music off.
@@ -183,6 +189,45 @@
     }
 
     [Fact]
+    public void Level_screen_with_no_stars_opens_only_the_first_level()
+    {
+        // With no Level_0_ keys stored, every level shows stars0 and only level 1 is open.
+        Start();
+        Do("click choosecar.Lestgo");
+        var level = Find<chooselevel>("chooselevel");
+        Assert.All(level.StarImg, i => Assert.Equal("stars0", i.texture.name));
+        Assert.True(level.lvl_bt[0].enabled);
+        Assert.Empty(Enumerable.Range(2, 19).Where(n => level.lvl_bt[n - 1].enabled));
+        Assert.Empty(Enumerable.Range(2, 19).Where(n => !level.LockImg[n - 2].enabled));
+    }
+
+    [Fact]
+    public void Level_screen_opens_each_level_whose_previous_level_has_stars()
+    {
+        // Levels 1 to 19 get 1, 2 or 3 stars in turn, so every star image is used and every
+        // level from 2 to 20 opens; level 20 itself has no key and shows stars0.
+        Start();
+        foreach (var n in Enumerable.Range(1, 19))
+            PlayerPrefs.SetInt($"Level_0_{n}_Star", 1 + n % 3);
+        Do("click choosecar.Lestgo");
+        var level = Find<chooselevel>("chooselevel");
+        Assert.Equal(Enumerable.Range(1, 19).Select(n => "stars" + (1 + n % 3)), level.StarImg.Take(19).Select(i => i.texture.name));
+        Assert.Equal("stars0", level.StarImg[19].texture.name);
+        Assert.Equal(Enumerable.Range(2, 19), Enumerable.Range(2, 19).Where(n => level.lvl_bt[n - 1].enabled));
+        Assert.Equal(Enumerable.Range(2, 19), Enumerable.Range(2, 19).Where(n => !level.LockImg[n - 2].enabled));
+
+        // Only the level just before counts: with level 5 stored as 0, level 6 stays shut, while
+        // level 7 opens after the starred level 6 although 6 itself is shut.
+        Start();
+        foreach (var n in Enumerable.Range(1, 19))
+            PlayerPrefs.SetInt($"Level_0_{n}_Star", n == 5 ? 0 : 3);
+        Do("click choosecar.Lestgo");
+        level = Find<chooselevel>("chooselevel");
+        Assert.Equal(new[] { 6 }, Enumerable.Range(2, 19).Where(n => !level.lvl_bt[n - 1].enabled));
+        Assert.Equal(new[] { 6 }, Enumerable.Range(2, 19).Where(n => level.LockImg[n - 2].enabled));
+    }
+
+    [Fact]
     public void Level_pages_switch_with_the_arrows()
     {
         Start();
@@ -191,6 +236,9 @@
         Do("click choosecar.Lestgo", "click chooselevel.next1", "click chooselevel.next1");
         var level = Find<chooselevel>("chooselevel");
         Assert.Equal((false, true, false, true), (level.level1to10.enabled, level.level11to20.enabled, level.next.interactable, level.previous.interactable));
+        Do("click chooselevel.previous1");
+        Assert.Equal((true, false, true, false), (level.level1to10.enabled, level.level11to20.enabled, level.next.interactable, level.previous.interactable));
+        // A second previous1 on the first page changes nothing, just as the second next1 did.
         Do("click chooselevel.previous1");
         Assert.Equal((true, false, true, false), (level.level1to10.enabled, level.level11to20.enabled, level.next.interactable, level.previous.interactable));
     }
